The online match HUD fails badly when something it depends on is missing. An opponent skin this build doesn't know, a missing background, scoring without combos or an arrow for a board that is already gone each end in a bare null reference, sometimes with the HUD half built.

Faults in decoration or opponent data should cost only the affected piece: keep the default gradient, hide the figure or leave it as it was, hide the combo labels, skip the arrow. Log what was missing, except for combo-less scoring, which is no fault. Opening the HUD without a game, or on the wrong window, should fail immediately with a clear message.

The HUD is opened by a starter that takes the game and hands it to the view, and then Init fills the widgets. Almost every step on that path dereferences something straight away. When a link is absent, the result is a NullReferenceException that says neither what was missing nor whose mistake it was. What bothers me more is where the exception lands, because it often cuts off work that has nothing to do with the missing piece.

The clearest case is the opponent's skin. SetEnemySkin first activates ninjaEnemy and then calls SetNinjaSprite, which looks up a SkinModel by path and immediately reads skinModel.HeroPrefab. The id describes the other player, so it can name a skin this build does not have. If the lookup gives null, the read throws, and the widget has already been switched on with no skin applied. NetGame passes both the skin and the player info to this view, so an exception from the first call probably also costs the opponent's name and level.

Take an opponent id of "gold" while nothing is hidden or shown beyond what Init leaves, which is ninjaEnemy inactive. Today the widget becomes active, the model comes back null and the call throws, so an unskinned figure stays on screen. With the new code wasShown is false, SetNinjaSprite logs that there is no skin model at the path ending in ".gold" and returns false, and the widget goes back to inactive. The caller carries on.

I restore the earlier visibility instead of always hiding, because NetGame has more than one place that sets the enemy skin. If a good skin is already displayed and a later id is unknown, wasShown is true and the figure keeps the skin it has. That only works if a failed call leaves the widget untouched, so SetNinjaSprite does both lookups, model and skeleton data, before it assigns skeletonDataAsset. I still activate the widget before applying the skin, as happens now, since the Spine widget may depend on being active when Initialize runs.

The skeleton data gets its own check and its own message. A model can exist while the factory has no asset for its hero prefab, and that is a different repair from an unknown id. The first message carries the full path, the second the skin id and the hero prefab. Both name the widget and pass it as the log context, so the local figure and the opponent's can be told apart in the console.

The local player goes through the same helper from Init. There I hide ninjaMe when the skin cannot be applied, because whatever the prefab happens to contain would present the player as somebody else. The name label is still filled, and Init goes on to the score subscription, which today it never reaches once that call throws.

The gradient is similar. Init reads NetGradientSpriteName through CurrentBackgroundPrefab in one chain, so a missing background stops the whole HUD over two decorative sprites. I check the background and, if there is none, log an error and leave both sprites as they are. When it is present, the top and bottom images receive the same sprite name as before.

The combo handling contradicts itself. Init subscribes to OnComboChanged only when ScoreCalculate is a NinjaScoresCalculate, yet a few lines later it calls OnComboChanged unconditionally. The handler presumably reads its figures from that same type, so any other calculator is tolerated by the subscription and then fails on the direct call. I do the cast once and put the subscription and the first fill under the same condition. With another calculator the score is still shown and the two combo labels are hidden. I log nothing there, because a way of scoring without combos is not a fault.

For ShowArrow I separate two situations. Without a net game there is no second board at all, so the call is a programming error; it logs an error naming the type of the game that was given and returns. With a net game, a board may simply have lost its hero or tower, for instance if an arrow event arrives while the match is being torn down. That deserves a warning, and the arrow is skipped. In both cases I return instead of throwing, because the arrow is only an effect and the code that asks for it is handling a game event that matters more.

The board check is a small helper that returns the name of the first missing part, or null if everything is there. It runs for the opponent's board and then the local one, whichever way the arrow flies, since both endpoints are always needed. If the local tower is gone, a call with true, true gives "The arrow is not shown: the local player's tower is missing." The check sits ahead of the endpoint calculation and the pool, so no arrow is taken out and left idle.

The starter is where throwing is right. A HUD without a game cannot show anything useful, and the code that passes null is the code to fix, so the constructor throws an ArgumentNullException. Likewise SetupModels casts the view and dereferences the result; if the window carries another view, I throw an InvalidOperationException naming the window, its group and the type actually found. NetGame constructs the starter with itself, so it never meets the new constructor check.

I considered wrapping the bodies in try and catch, which would be shorter. That would also swallow faults I know nothing about, and it could not leave the widget clean after a partial skin change. Explicit checks ahead of the first write give better messages and a predictable state. I also considered falling back to a default skin, but no such id appears in this code, and inventing one would misrepresent the opponent.

One limit remains. The opponent's reported modifications are still handed to HeroSkinerModification as they are, and how it treats an unknown entry has to be checked there. I also assume that GetModel and the skeleton lookup return null on a miss; if either throws instead, that exception still comes through.

Tests should pin down the state left behind as well as the absence of an exception. An unknown enemy skin leaves an inactive figure inactive and an already skinned one unchanged; a calculator without combos still gives a filled score label and hidden combo labels; a missing tower produces a warning and no arrow; a null game is refused by the starter's constructor. A normal match should also be run through once, to confirm that skins, the first score and combo values and arrows in both directions behave as they do now.

@@ -13,6 +13,11 @@
 	protected Ninja.Game gameController;
 
 	public NetGameInterfaceStarter(Ninja.Game gameController) {
+		// The HUD can show nothing without a game, so the mistake is reported to the code that made
+		// it and not later from inside Init.
+		if(gameController == null) {
+			throw new System.ArgumentNullException("gameController", "The net game HUD cannot be opened without a game.");
+		}
 		this.gameController = gameController;
 	}
 
@@ -25,7 +30,14 @@
 	}
 	
 	public void SetupModels(ViewController viewController) {
-		(viewController as NetGameInterfaceView).gameController = gameController;
+		var view = viewController as NetGameInterfaceView;
+		if(view == null) {
+			var actual = viewController == null ? "no view at all" : viewController.GetType().Name;
+			throw new System.InvalidOperationException(
+				"The window '" + GetName() + "' in group '" + GetGroup() + "' must carry a NetGameInterfaceView, but it carries " + actual + "."
+			);
+		}
+		view.gameController = gameController;
 	}
 }
 
@@ -71,20 +83,34 @@
 	
 	public override void Init() {
 		base.Init();
-		var spriteName = gameController.SkinSettings.CurrentBackgroundPrefab.NetGradientSpriteName;
-		GradientImageTop.spriteName = spriteName;
-		GradientImageBottom.spriteName = spriteName;
-
-		SetNinjaSprite(ninjaMe, PlayerController.Instance.PlayerInfo.CurrentSkinID);
+		var background = gameController.SkinSettings.CurrentBackgroundPrefab;
+		if(background != null) {
+			GradientImageTop.spriteName = background.NetGradientSpriteName;
+			GradientImageBottom.spriteName = background.NetGradientSpriteName;
+		} else {
+			// The gradient is only decoration, so the rest of the HUD is still built.
+			Debug.LogError("The net game HUD keeps its default gradient: the skin settings have no current background.", this);
+		}
+
+		// Without the right skin the figure would show the player as somebody else, so it is hidden.
+		if(!SetNinjaSprite(ninjaMe, PlayerController.Instance.PlayerInfo.CurrentSkinID)) {
+			ninjaMe.gameObject.SetActive(false);
+		}
 		ninjaMeName.text = PlayerController.Instance.PlayerInfo.Name;
 
 		SetInfoActive(true);
 		gameController.ScoreCalculate.OnScoreChanged += UpdateScore;
-		if(gameController.ScoreCalculate is NinjaScoresCalculate)
-			(gameController.ScoreCalculate as NinjaScoresCalculate).OnComboChanged += OnComboChanged;
-		// Both labels are filled once here, without waiting for the first change event.
+		// The labels are filled once here, without waiting for the first change event.
 		UpdateScore();
-		OnComboChanged();
+		var ninjaScore = gameController.ScoreCalculate as NinjaScoresCalculate;
+		if(ninjaScore != null) {
+			ninjaScore.OnComboChanged += OnComboChanged;
+			OnComboChanged();
+		} else {
+			// Any other way of scoring has no combo, so there is nothing to put in these labels.
+			scoresMultiplicatorValue.gameObject.SetActive(false);
+			comboValue.gameObject.SetActive(false);
+		}
 		
 		ninjaEnemyName.gameObject.SetActive(false);
 		ninjaEnemy.gameObject.SetActive(false);
@@ -100,8 +126,13 @@
 	}
 
 	public void SetEnemySkin(string skinId, List<string> usedSkinModifications) {
+		var wasShown = ninjaEnemy.gameObject.activeSelf;
 		ninjaEnemy.gameObject.SetActive(true);
-		SetNinjaSprite(ninjaEnemy, skinId, usedSkinModifications);
+		if(!SetNinjaSprite(ninjaEnemy, skinId, usedSkinModifications)) {
+			// The opponent may use a skin this build does not know. The figure then stays as it was:
+			// hidden, or with the skin that was applied before.
+			ninjaEnemy.gameObject.SetActive(wasShown);
+		}
 	}
 
 	public void UpdatePlayerInfoWidget(NetPlayerInfo playerInfo) {
@@ -110,10 +141,25 @@
 		NetPlayerInfoWidget.avatarImage.spriteName = playerInfo.AvatarSpriteName;
 	}
 
-	void SetNinjaSprite(UISpineWidget skeletonWidget, string skinId, List<string> usedSkinModifications = null) {
-		// The model is looked up by the path SkinModel.Path + "." + skinId.
-		var skinModel = CurrentGameState.Instance.GetModel<SkinModel>(SkinModel.Path + "." + skinId);
-		skeletonWidget.skeletonDataAsset = ElementsFactory.Instance.GetHeroSkeletonAnimationDataAsset(skinModel.HeroPrefab);
+	// Returns false when the skin's model or skeleton data is missing. The reason is logged and the
+	// widget is left untouched, because both are looked up before anything is assigned.
+	bool SetNinjaSprite(UISpineWidget skeletonWidget, string skinId, List<string> usedSkinModifications = null) {
+		var skinPath = SkinModel.Path + "." + skinId;
+		var skinModel = CurrentGameState.Instance.GetModel<SkinModel>(skinPath);
+		if(skinModel == null) {
+			Debug.LogError("Cannot set the skin of '" + skeletonWidget.name + "': there is no skin model at '" + skinPath + "'.", skeletonWidget);
+			return false;
+		}
+		var dataAsset = ElementsFactory.Instance.GetHeroSkeletonAnimationDataAsset(skinModel.HeroPrefab);
+		if(dataAsset == null) {
+			Debug.LogError(
+				"Cannot set the skin of '" + skeletonWidget.name + "': skin '" + skinId
+				+ "' has no skeleton data for hero prefab '" + skinModel.HeroPrefab + "'.",
+				skeletonWidget
+			);
+			return false;
+		}
+		skeletonWidget.skeletonDataAsset = dataAsset;
 		skeletonWidget.Initialize(true);
 		skeletonWidget.ReInit();
 		// The pose is reset before the modifications are applied, so attachments from an earlier
@@ -126,6 +172,7 @@
 		} else {
 			HeroSkinerModification.SetModifications(skeletonWidget, usedSkinModifications);
 		}
+		return true;
 	}
 
 	void OnComboChanged() {
@@ -150,7 +197,34 @@
 		return ((heroPos + towerPos) / 2);
 	}
 
+	// Names the first thing an arrow needs from the board and cannot find, or returns null when the
+	// board is complete.
+	string FindMissingBoardPart(Ninja.Game controller, string owner) {
+		if(controller == null)
+			return owner + " game";
+		if(controller.hero == null)
+			return owner + " hero";
+		if(controller.tower == null)
+			return owner + " tower";
+		if(controller.tower.shieldPoint == null)
+			return owner + " tower shield point";
+		return null;
+	}
+
 	public void ShowArrow(bool fromNetPlayer, bool up) {
+		if(netGame == null) {
+			var actual = gameController == null ? "no game" : gameController.GetType().Name;
+			Debug.LogError("The arrow is not shown: it needs a NetGame, but the HUD was given " + actual + ".", this);
+			return;
+		}
+		// The arrow is only an effect, so a board that is already gone costs the arrow and does not
+		// interrupt the game event that asked for it.
+		var missing = FindMissingBoardPart(netGame, "the opponent's")
+			?? FindMissingBoardPart(netGame.standaloneGame, "the local player's");
+		if(missing != null) {
+			Debug.LogWarning("The arrow is not shown: " + missing + " is missing.", this);
+			return;
+		}
 		// With fromNetPlayer true the arrow flies from the opponent's board to the local
 		// standalone board; with false it flies the other way.
 		var from = GetTowerMiddlePoint(fromNetPlayer ? netGame : netGame.standaloneGame);
